The setup step of a recut can only say that the setup is valid or not. When it is not, nothing tells the user which crude stands in the way or why: an action may be missing, or the assay of a crude set to Update or Add may not be in the case. With many crudes they have to hunt for it row by row. Show the reason on the row concerned, and keep it current as actions change. The parent also needs the reasons and the crudes concerned, through the queries GetSetupProblems and GetProblemCrudeTags. What counts as valid must not change.

The validity check knows more than it says. IsValidSetup looks at the crudes in turn, finds the first one with no action or whose assay FindAssay cannot return, and then folds all of that into a single bool. The parent gets that bool from GetIsValidSetup and can do no more with it than allow or refuse the step. The user sees a refused step and a grid in which nothing points at the offending row.

Four different causes end in the same false today: no crudes in the branch, no ValvariaCase, a crude with an empty action, and a crude to update or add whose assay is missing. The first two concern the whole setup, the last two a single row. The fix has to keep these apart, because only the row causes have a place in the grid where they can be shown.

I want one source for the rules. If I left the bool as it stands and wrote a second routine that explains failures, the two could drift apart, and a setup could be refused without a reason or carry a reason while being accepted. So I turn it round: the routine that describes the problems becomes the rule, and IsValidSetup is true exactly when that list is empty.

At the level of one crude, DescribeProblem returns a message or null. It tests the empty action first, as the present condition does. Then it accepts a crude that is neither updated nor added without looking up its assay, which also matches the present short circuit. A crude can therefore have at most one problem, since one with an empty action never counts as Update or Add.

Take a branch with crude A set to Update, whose assay is in the case, and crude B set to Add, whose assay "Blend B" is not. The present lines evaluate A as fine, get null from FindAssay for B, and return false. The new lines return false as well, but GetSetupProblems gives one message, "Crude B is set to Add, but its assay Blend B is not in the case.", and GetProblemCrudeTags gives a list with just B.

Now set B to "Do not use". The present condition accepts B on its non-empty action and returns true. Under the new lines DescribeProblem returns null for B because IsUpdateOrAdd is false, both lists are empty, and the setup is valid. The reason on B's row has to vanish at that moment too, or the grid would contradict the answer.

For the place to show the reason I choose the tooltip of the assay status cell. SetCellStyles already sets that tooltip on every row, so this class owns its content and can restore it when a problem goes away. The tooltips of the action or assay name cells may well be filled by other code, and clearing them could lose something. A new column would need another index beside the ones in VALVARIAPimsRecutSetupColumnIndexes, which belongs elsewhere, and it would stay blank for most crudes. The reason comes first and the usual status text follows on its own line; a row without a problem gets exactly the status tooltip it has now.

Keeping it current is the harder half. Building the text only in SetCellStyles would freeze it until the next rebuild, and OnCellEdited stores an action and asks for validation without rebuilding anything itself. So I keep the table that SetCellStyles last received and write the tooltips in RefreshProblemHints, which can run on its own. Calling SetCellStyles again after an edit would work in principle, but it would also refill the choices of the action cell the user has just been using. I assume that a cell passes a later tooltip change on to the grid; that still has to be checked in the running grid.

There are three moments to refresh besides the build. After an edit, the refresh goes right behind SetAction. In DeactiveAssayInSetup the setups change without an event or a rebuild, so a crude with a missing assay would otherwise keep its reason after being deactivated. And GetIsValidSetup refreshes before it answers, because the assays in the case can change with no edit in this grid. A query that touches tooltips is slightly unusual, but it makes the answer and the rows agree at the time it is given.

DeactiveAssayInSetup still rebuilds no grid, publishes nothing and asks for no validation. I leave that alone: the command says as much in its comment, and its caller probably relies on it. Only the tooltips follow. IntializeSetup, which drops the table, also has to drop my reference, otherwise a later refresh would work on rows that are no longer displayed.

A few edges need care. With no ValvariaCase there is nothing to look assays up in, so I report the missing case once for the setup instead of blaming every row; rows with an empty action still get their own reason. A crude to update with an empty assay name gets its own wording, but only after FindAssay has come back empty, so validity does not hinge on my reading of the name. Rows are matched to problems by crude code; should two rows ever share a code, both would show the first reason, which I accept for a grid meant to hold one row per crude.

The cost is modest. The present check stops at the first failing crude, while the new one goes through them all, because a user with three missing assays should see three reasons and not discover them one after another. An edit may lead to two more passes if the parent then asks for validity, one for the tooltips and one for the answer. Each pass is a lookup per crude to update or add, which I consider acceptable for the crudes of one branch.

For callers, GetIsValidSetup still puts a bool in Result. The two new queries follow the existing pattern: they fill Result only when a VALVARIACommandGeneralResult is passed, and both give a list of strings, empty when there is nothing to report. Note that GetProblemCrudeTags can be empty for an invalid setup, when the cause is the missing case or the absence of crudes, so it must not stand in for the validity query. The crude map view model runs IsDelinkAllCrudes and IsDelinkedCrudeExistedInBranch on this view model, and neither is involved here.

Tests should pin down the agreement between the two answers: for each of the four causes GetIsValidSetup is false and GetSetupProblems is not empty, and for the A and B example after the change to "Do not use" it is true with an empty list. A second group should cover the tooltip: it starts with the reason when B is set to Add, returns to the plain status text after the edit, and does the same after DeactiveAssayInSetup names B. A last one should run IntializeSetup and then GetIsValidSetup, to show that refreshing with no table is harmless.

@@ -5,8 +5,11 @@
  * through the base RawData handler. The edit stores the action in the setup, publishes a
  * recut-list event that activates or deactivates that crude for the branch, and asks the parent to
  * validate. RunCommand answers the parent's queries by filling the Result of a
- * VALVARIACommandGeneralResult, or acts on the setups in bulk.
+ * VALVARIACommandGeneralResult, or acts on the setups in bulk. Whatever keeps the setup from being
+ * valid is worked out per crude: the user reads it in the assay status tooltip of the row, and the
+ * parent gets it through GetSetupProblems and GetProblemCrudeTags.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelneLia.TorroRex.GridControls;
@@ -24,10 +27,17 @@
     /// <summary>
     /// The setup step of a branch's recut: one row per crude of the branch with its assay, whether
     /// PIMS uses it, the action of the update (Update, Do not update, Deactivate for PIMS crudes;
-    /// Add, Do not use for new ones) and the assay status.
+    /// Add, Do not use for new ones) and the assay status. A row that keeps the setup from being
+    /// valid gives the reason in the tooltip of its assay status.
     /// </summary>
     public class VALVARIAReCutSetupViewModel : VALVARIAReCutStepViewModel
     {
+        /// <summary>
+        /// The table that SetCellStyles received last, kept so that the problem hints can follow a
+        /// changed setup without a rebuild of the grid; null while the grid is empty.
+        /// </summary>
+        private BindingDataTable styledTable;
+
         public VALVARIAReCutSetupViewModel(IUnityContainer container, IEventAggregator eventAggregator)
             : base(container, eventAggregator, "VALVARIAReCutSetupViewModel")
         {
@@ -82,7 +92,8 @@
 
         /// <summary>
         /// The action cell offers the actions of its crude: Update, Do not update and Deactivate
-        /// for a crude PIMS uses, Add and Do not use for a new one.
+        /// for a crude PIMS uses, Add and Do not use for a new one. The tooltips of the assay
+        /// status are written by RefreshProblemHints, which also runs between two builds.
         /// </summary>
         protected override void SetCellStyles(BindingDataTable table)
         {
@@ -92,8 +103,40 @@
             {
                 string currentlyUsed = row[VALVARIAPimsRecutSetupColumnIndexes.CurrentlyUsedInPims].Value as string;
                 ReCutUtilities.SetContentToDataCell(row[VALVARIAPimsRecutSetupColumnIndexes.Action], VALVARIAPimsRecutSetupSupport.Action.GetActionItems(currentlyUsed));
+            }
+            styledTable = table;
+            RefreshProblemHints();
+        }
+
+        /// <summary>
+        /// Writes the assay status tooltip of every row: the usual text of the status, preceded by
+        /// the problem of the crude when it has one. Does nothing while the grid is empty.
+        /// </summary>
+        private void RefreshProblemHints()
+        {
+            if (styledTable == null)
+            {
+                return;
+            }
+            List<SetupProblem> problems = GetCrudeProblems();
+            foreach (DataRow row in styledTable.Rows)
+            {
+                string crudeCode = row[VALVARIAPimsRecutSetupColumnIndexes.PimsCrudeCode].Value as string;
                 string status = row[VALVARIAPimsRecutSetupColumnIndexes.AssayStatus].Value as string;
-                row[VALVARIAPimsRecutSetupColumnIndexes.AssayStatus].Tooltip = VALVARIAPimsRecutSetupSupport.AssayStatus.GetTooltip(status);
+                SetupProblem problem = problems.FirstOrDefault(x => x.CrudeCode == crudeCode);
+                if (problem == null)
+                {
+                    // Also takes back the hint of a problem that has been solved meanwhile.
+                    row[VALVARIAPimsRecutSetupColumnIndexes.AssayStatus].Tooltip = VALVARIAPimsRecutSetupSupport.AssayStatus.GetTooltip(status);
+                }
+                else
+                {
+                    // TrimEnd drops the line break when the status has no text of its own.
+                    row[VALVARIAPimsRecutSetupColumnIndexes.AssayStatus].Tooltip = string.Concat(
+                        problem.Message,
+                        Environment.NewLine,
+                        VALVARIAPimsRecutSetupSupport.AssayStatus.GetTooltip(status)).TrimEnd();
+                }
             }
         }
 
@@ -111,6 +154,8 @@
                 return;
             }
             SetAction(setup, (string)value);
+            // The new action can solve the problem of the row or bring one up.
+            RefreshProblemHints();
             // Validation runs after SetAction, so the parent checks the setup with the new action
             // already in place.
             Parent.RunCommand("ValidateRecut", null);
@@ -149,18 +194,68 @@
         /// </summary>
         private bool IsValidSetup()
         {
-            // An empty setup list or a missing case makes the setup invalid. For example, with
-            // crude A set to Update and its assay found, and crude B set to Do not update, the
-            // setup is valid; if FindAssay returns null for A, it is invalid.
-            List<IValvariaCutCrudesSetUp> setups = Setups.ToList();
-            if (setups.Count == 0 || ValvariaCase == null)
-            {
-                return false;
+            // The rules live in GetSetupProblems only, so an invalid setup always has a reason to
+            // show and a valid one never has. For example, with crude A set to Update and its
+            // assay found, and crude B set to Do not update, the setup is valid; if FindAssay
+            // returns null for A, it is invalid.
+            return GetSetupProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Every reason why the setup is not valid, as text for the user: first what concerns the
+        /// setup as a whole, then the problems of the crudes in the order of the setup list.
+        /// </summary>
+        private List<string> GetSetupProblems()
+        {
+            List<string> messages = new List<string>();
+            if (!Setups.Any())
+            {
+                messages.Add("The branch has no crudes to recut.");
+            }
+            if (ValvariaCase == null)
+            {
+                messages.Add("There is no case to take the assays from.");
+            }
+            messages.AddRange(GetCrudeProblems().Select(x => x.Message));
+            return messages;
+        }
+
+        /// <summary>
+        /// The crudes that keep the setup from being valid, each with its reason.
+        /// </summary>
+        private List<SetupProblem> GetCrudeProblems()
+        {
+            List<SetupProblem> problems = new List<SetupProblem>();
+            foreach (IValvariaCutCrudesSetUp setup in Setups)
+            {
+                string message = DescribeProblem(setup);
+                if (message != null)
+                {
+                    problems.Add(new SetupProblem(setup.PIMSCrudeCode, message));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Says what is wrong with a single crude, or returns null when nothing is.
+        /// </summary>
+        private string DescribeProblem(IValvariaCutCrudesSetUp setup)
+        {
+            string action = setup.GetUiAction();
+            if (string.IsNullOrEmpty(action))
+            {
+                return string.Format("Crude {0} has no action.", setup.PIMSCrudeCode);
             }
             // Crudes that are neither updated nor added only need a non-empty action; their assays
-            // are not looked up.
-            return setups.All(setup => !string.IsNullOrEmpty(setup.GetUiAction())
-                && (!IsUpdateOrAdd(setup) || ValvariaCase.FindAssay(setup.PIMSCrudeName) != null));
+            // are not looked up. A missing case is a problem of the whole setup, not of each crude.
+            if (!IsUpdateOrAdd(setup) || ValvariaCase == null || ValvariaCase.FindAssay(setup.PIMSCrudeName) != null)
+            {
+                return null;
+            }
+            return string.IsNullOrEmpty(setup.PIMSCrudeName)
+                ? string.Format("Crude {0} is set to {1}, but it has no assay.", setup.PIMSCrudeCode, action)
+                : string.Format("Crude {0} is set to {1}, but its assay {2} is not in the case.", setup.PIMSCrudeCode, action, setup.PIMSCrudeName);
         }
 
         /// <summary>
@@ -200,6 +295,7 @@
                 case "IntializeSetup":
                     RawData.Clear();
                     Table = null;
+                    styledTable = null;
                     break;
                 case "GetUpdateCrudeTags":
                     if (result != null)
@@ -212,7 +308,25 @@
                 case "GetIsValidSetup":
                     if (result != null)
                     {
+                        // The assays of the case can change without an edit in this grid, so the
+                        // hints are brought in line with the answer given here.
+                        RefreshProblemHints();
                         result.Result = IsValidSetup();
+                    }
+                    break;
+                // The reasons behind an invalid setup as a list of texts; empty for a valid one.
+                case "GetSetupProblems":
+                    if (result != null)
+                    {
+                        result.Result = GetSetupProblems();
+                    }
+                    break;
+                // Only the crudes with a problem of their own. The list is also empty when the
+                // setup is invalid for want of crudes or of a case.
+                case "GetProblemCrudeTags":
+                    if (result != null)
+                    {
+                        result.Result = GetCrudeProblems().Select(x => x.CrudeCode).ToList();
                     }
                     break;
                 case "GetAssayNumber":
@@ -253,7 +367,8 @@
                     }
                     break;
                 // Calls the setup's SetAction directly, so unlike an edit it publishes no
-                // recut-list event, rebuilds no grid and asks for no validation.
+                // recut-list event, rebuilds no grid and asks for no validation. Only the problem
+                // hints follow, since a deactivated crude no longer needs its assay.
                 case "DeactiveAssayInSetup":
                     if (crudeTags != null)
                     {
@@ -261,6 +376,7 @@
                         {
                             setup.SetAction(VALVARIAPimsRecutSetupSupport.Action.PimsAssayAction.Deactive);
                         }
+                        RefreshProblemHints();
                     }
                     break;
                 // True only when at least one crude is set to Update or Add and every such crude's
@@ -285,5 +401,21 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// A crude that keeps the setup from being valid, with the reason as text for the user.
+        /// </summary>
+        private sealed class SetupProblem
+        {
+            public SetupProblem(string crudeCode, string message)
+            {
+                CrudeCode = crudeCode;
+                Message = message;
+            }
+
+            public string CrudeCode { get; private set; }
+
+            public string Message { get; private set; }
+        }
     }
 }
